The paged read by sequence number for failure reasons can lose rows or never finish. If a page fills up between two rows with the same sequence number, the next page skips the remainder. If enough unarchived rows are numbered zero, a read from zero returns the same page forever. A device then works with an incomplete reason list. Rework the list reads so that paging always moves forward and misses nothing, even if a page must exceed the requested count for rows sharing its last number or numbered zero or below. The other list reads must return what they do now, without each keeping its own row-wrapping loop.

GetCMListSinceSequenceNumberEx orders the matching rows by SequenceNumber, takes maxResultCount of them and reports the last row's number as topReturnedSequenceNumber. The caller is meant to pass that number back to get the next page. For a positive input, the next page selects rows strictly above it. That scheme is only complete if a page never stops between two rows carrying the same number, and nothing in the method makes sure of that.

Take rows numbered 41, 43, 43 and 47, a read from 40 and a count of 2. The present query returns 41 and one of the two 43 rows, and reports 43. The call from 43 asks for numbers greater than 43 and gets only 47. The second 43 row never reaches the caller through this sequence of reads, and neither result hints that something is missing.

The start of the sequence has a different fault. For an input of zero or less the filter is greater than or equal to the input, limited to unarchived rows. With unarchived rows numbered 0, 0, 0 and 41 and a count of 2, a read from 0 returns two rows numbered 0 and reports 0. The caller is back where it began, and the next call asks exactly the same question. Row 41 is out of reach however often the read is repeated.

Whether equal numbers occur in real data depends on how they are assigned, and I still have to check whether the column has a unique index. Zero looks the more likely case, since it is the default of a long that nobody has set. Either way the read should not depend on it. A checklist check result stores the Token of its failure reason as a key, so a reason missing from a device probably leaves a result there that cannot be resolved.

The obvious repair for ties is to trim the page back to the last complete number. I reject it, because a page shorter than the requested count is a common sign that the data is exhausted, and a caller that stops on a short page would lose even more than today. Trimming also has no answer when a single number has more rows than the count. Letting the page run slightly over has neither problem.

Another option is to page on the number and the primary key together. That would be exact and would respect the count strictly, but the method takes and returns a single long. The continuation point would need a second value, and every caller and probably the exchange with the device would have to change. I prefer to keep the signature and the meaning of the reported number.

So I read in two steps. The first query fetches only sequence numbers, above the larger of zero and the input, ordered and limited to the requested count. The last of them becomes the end of the page. The second query takes all rows from the same selection up to and including that end, in order. Rows that share the last number are then in the page by construction, with no special handling for ties.

The same rule cures the stall at zero. Only numbers above zero use up the count, so rows numbered zero or below come along with the first page. For 0, 0, 0 and 41 with a count of 2, the first query finds 41, the page holds all four rows, and the reported number is 41. The next read starts above 41. In the earlier example the page from 40 becomes 41, 43, 43 with 43 reported, and the read from 43 returns 47.

The price is that a page can be larger than requested. With rows 0, 41, 43 and 47, a count of 3 from 0 gives three rows today and all four afterwards. If very many rows were numbered zero they would all arrive at once, which I accept for what is probably a short list of reasons. I still have to check that no caller sizes a fixed buffer from the count.

A count of zero needs care. Today it yields an empty list and leaves the reported number at the input. In the two-step form a read from zero would still pick up the rows numbered zero, because the end of the page would be zero. I therefore return early when the converted count is zero. A negative count still goes into Take as it does now, and the conversion from long to int stays as it is.

If no number lies above the input, the end of the page equals the larger of zero and the input. For a positive input the second query is then empty, and the reported number remains the input, as now. For an input of zero the caller still gets the unarchived rows numbered zero, also as now. Each page costs two queries instead of one. A row stored between the two with a number beyond the end is simply left for the next page.

Both sequence reads have to agree on which rows qualify: everything above a positive number, archived or not, and only unarchived rows from zero or below. At present each writes out that choice separately. I move it into CMRowsSince, and both steps of the paged read build on the same selection. GetCMListSinceSequenceNumber keeps its filter and gains no ordering, so its result does not change.

The other awkward part is the loop that turns rows into VehicleChecklistReasonFailed objects, which the deletion list, the three GetList overloads and both sequence reads each repeat. WrapRows takes it over and keeps the order in which the query yields the rows. The null tests on q go with it, because a LINQ query expression here gives a query object, possibly with no rows but never null. The filters of those four methods stay word for word, including the inclusive comparisons on token and date.

A test should page from 40 over 41, 43, 43, 47 with a count of 2 and expect three rows, then 47, each exactly once. A second should start at 0 with three rows numbered zero and one numbered 41, and expect the reported number to reach 41. Further cases worth pinning are a count of zero, a read past the highest number, and an archived row that is absent from a read from 0 yet present in one from a positive number below it.

@@ -3,7 +3,8 @@
  * ClientToMobile, keeping the column values in a TVehicleChecklistReasonFailed record.
  * Constructors load that record by token or adopt one already read. Save inserts or updates it and
  * stamps DateModified, and Remove deletes it. The list methods return wrapped rows for full,
- * incremental and sequence-paged reads, and for purging archived rows.
+ * incremental and sequence-paged reads, and for purging archived rows. A sequence page never ends
+ * between rows that share a sequence number, so it can hold more rows than were asked for.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -135,14 +136,22 @@
         /// </summary>
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
         {
-            var rv = new List<MobileAppObject>();
             var q = from ttable in db.VehicleChecklistReasonFailedTable
                     where ttable.DateModified <= olderThanModifiedDate &&
                         ttable.IsArchived == true
                     select ttable;
-            if (q != null)
-                foreach (var t in q)
-                    rv.Add(new VehicleChecklistReasonFailed(db, (TVehicleChecklistReasonFailed)t));
+            return WrapRows(db, q);
+        }
+
+        /// <summary>
+        /// Every list method builds its result here. Enumerating the rows runs the query, and the
+        /// wrappers keep the order in which the query yields the rows.
+        /// </summary>
+        private static IList<MobileAppObject> WrapRows(Database db, IEnumerable<TVehicleChecklistReasonFailed> rows)
+        {
+            IList<MobileAppObject> rv = new List<MobileAppObject>();
+            foreach (var t in rows)
+                rv.Add(new VehicleChecklistReasonFailed(db, t));
             return rv;
         }
 
@@ -153,38 +162,26 @@
         /// </summary>
         internal override IList<MobileAppObject> GetList(Database db)
         {
-            IList<MobileAppObject> rv = new List<MobileAppObject>();
             var q = from ttable in db.VehicleChecklistReasonFailedTable
                     where ttable.IsArchived == false
                     select ttable;
-            if (q != null)
-                foreach (var t in q)
-                    rv.Add(new VehicleChecklistReasonFailed(db, (TVehicleChecklistReasonFailed)t));
-            return rv;
+            return WrapRows(db, q);
         }
         internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
         {
-            IList<MobileAppObject> rv = new List<MobileAppObject>();
             var q = from ttable in db.VehicleChecklistReasonFailedTable
                     where ttable.VehicleChecklistReasonFailedPK >= sinceToken &&
                         ttable.IsArchived == false
                     select ttable;
-            if (q != null)
-                foreach (var t in q)
-                    rv.Add(new VehicleChecklistReasonFailed(db, (TVehicleChecklistReasonFailed)t));
-            return rv;
+            return WrapRows(db, q);
         }
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
-            IList<MobileAppObject> rv = new List<MobileAppObject>();
             var q = from ttable in db.VehicleChecklistReasonFailedTable
                     where ttable.DateModified >= sinceModifiedDate &&
                         ttable.IsArchived == false
                     select ttable;
-            if (q != null)
-                foreach (var t in q)
-                    rv.Add(new VehicleChecklistReasonFailed(db, (TVehicleChecklistReasonFailed)t));
-            return rv;
+            return WrapRows(db, q);
         }
         /// <summary>
         /// A positive sequence number returns every row above it, archived ones included; zero or
@@ -193,37 +190,54 @@
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, long sinceSequenceNumber)
         {
-            IList<MobileAppObject> rv = new List<MobileAppObject>();
-            var q = sinceSequenceNumber > 0 ?
+            return WrapRows(db, CMRowsSince(db, sinceSequenceNumber));
+        }
+        /// <summary>
+        /// The rows both sequence reads choose from, in no particular order.
+        /// </summary>
+        private static IQueryable<TVehicleChecklistReasonFailed> CMRowsSince(Database db, long sinceSequenceNumber)
+        {
+            return sinceSequenceNumber > 0 ?
                 (from ttable in db.VehicleChecklistReasonFailedTable where ttable.SequenceNumber > sinceSequenceNumber select ttable) :
                 (from ttable in db.VehicleChecklistReasonFailedTable where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false select ttable);
-            if (q != null)
-                foreach (var t in q)
-                    rv.Add(new VehicleChecklistReasonFailed(db, (TVehicleChecklistReasonFailed)t));
-            return rv;
-        }
-        /// <summary>
-        /// Same split as GetCMListSinceSequenceNumber but ordered by SequenceNumber and capped at
-        /// maxResultCount. topReturnedSequenceNumber is the last row's number, or the input
-        /// unchanged when nothing comes back. With rows 41, 43 and 47 above 40 and a cap of 2, it
-        /// returns 41 and 43 and reports 43, and a call from 43 then returns 47.
+        }
+        /// <summary>
+        /// Same split as GetCMListSinceSequenceNumber but ordered by SequenceNumber and read in
+        /// pages. maxResultCount counts rows numbered above zero; further rows sharing the last
+        /// number counted, and rows numbered zero or below on a read from there, come on top of it.
+        /// topReturnedSequenceNumber is the last row's number, or the input unchanged when nothing
+        /// comes back. With rows 41, 43, 43 and 47 above 40 and a count of 2, it returns 41 and
+        /// both 43s and reports 43, and a call from 43 then returns 47.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
-            IList<MobileAppObject> rv = new List<MobileAppObject>();
             topReturnedSequenceNumber = sinceSequenceNumber;
-            var q = sinceSequenceNumber > 0 ?
-                (from ttable in db.VehicleChecklistReasonFailedTable where ttable.SequenceNumber > sinceSequenceNumber orderby ttable.SequenceNumber select ttable).Take((int)maxResultCount) :
-                (from ttable in db.VehicleChecklistReasonFailedTable where ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false orderby ttable.SequenceNumber select ttable).Take((int)maxResultCount);
-            if (q != null)
-            {
-                foreach (var t in q)
-                    rv.Add(new VehicleChecklistReasonFailed(db, (TVehicleChecklistReasonFailed)t));
-                // Because the query is ordered, the last element holds the highest number
-                // returned, and passing it back as sinceSequenceNumber resumes right after it.
-                if (rv.Count > 0)
-                    topReturnedSequenceNumber = ((VehicleChecklistReasonFailed)rv[rv.Count - 1]).SequenceNumber;
-            }
+            int pageSize = (int)maxResultCount;
+            if (pageSize == 0)
+                return new List<MobileAppObject>();
+
+            // First find the number the page ends on. Only numbers above zero use up the count;
+            // otherwise a page full of zeros would report zero and be read again forever.
+            var rows = CMRowsSince(db, sinceSequenceNumber);
+            long startNumber = Math.Max(sinceSequenceNumber, 0L);
+            var numbers = (from ttable in rows
+                           where ttable.SequenceNumber > startNumber
+                           orderby ttable.SequenceNumber
+                           select ttable.SequenceNumber).Take(pageSize);
+            long endNumber = startNumber;
+            foreach (var number in numbers)
+                endNumber = number;
+
+            // Then read everything up to and including that number, so rows sharing it stay together.
+            var q = from ttable in rows
+                    where ttable.SequenceNumber <= endNumber
+                    orderby ttable.SequenceNumber
+                    select ttable;
+            var rv = WrapRows(db, q);
+            // Because the query is ordered, the last element holds the highest number
+            // returned, and passing it back as sinceSequenceNumber resumes right after it.
+            if (rv.Count > 0)
+                topReturnedSequenceNumber = ((VehicleChecklistReasonFailed)rv[rv.Count - 1]).SequenceNumber;
             return rv;
         }
     }
